The batching of sends is pinned down by a single case: 150 numbers, with only the start of the reply checked. Nothing covers the edges of the 70-number limit. A send of exactly 70 should go out as one batch, and a send of 71 should leave a last batch of one. The IDs named in a multi-batch reply are never checked against the log, and reports are only asked for IDs from a one-batch send. The batching tests should cover these boundaries, check the whole reply text, and show that IDs from every batch can be reported.

Today `Send_goes_out_in_batches_of_70` sends `Numbers(150)` and checks three things. The reply starts with "10 messages accepted, IDs ". The logged numbers match what was sent, in order. There are 150 distinct IDs. The comment says the 150 numbers go out as 70, 70 and 10, and that the reply is the last batch's. Only that one count is tried. An off-by-one in the split, such as a `<` where `<=` belongs, would not show at 150, because 150 is nowhere near a multiple of 70. The two counts where the limit actually decides something are 70 and 71.

The reply check is also loose. `StartsWith` confirms the count but not which IDs the reply names. The first test already fixes the format: "3 messages accepted, IDs " + rows[0][1] + " to " + rows[2][1], which is the first and last ID of the batch. For a multi-batch send, the last batch is the last rows logged, because `Sents()` orders by rowid and the numbers are sent in order. So the reply can be compared in full against the log.

I'll add a small helper, `LastBatchReply(rows, count)`. It builds the expected text from the last `count` rows: the count, then the ID at `rows.Count - count`, then the ID at `rows.Count - 1`. The first test can use it with `count` 3. For three rows that gives exactly the string it builds by hand today, so that check stays as strict as before. I prefer one helper to copying the string concatenation into each case, because the format then lives in one place.

The batch test becomes a `[Theory]` with `(count, lastBatch)` pairs: (150, 10), (70, 70) and (71, 1). It keeps the method name and checks that the logged numbers and the distinct-ID count match `count`. The reply check moves from `StartsWith` to `Assert.Equal` against `LastBatchReply(rows, lastBatch)`, so the old 150 case is checked more tightly, not less.

Two examples. With 70 numbers, the current code has no test at all. The new case expects "70 messages accepted, IDs " followed by the IDs in rows[0] and rows[69]. With 71 numbers, it expects "1 messages accepted, IDs X to X", where X is the ID in rows[70]: a lone second batch names the same ID twice. The "1 messages" wording follows the format already seen with 3 and 10, which does not change for a singular. If the service worded a single message differently, this case would expose that, which is a reasonable thing for it to do.

On the report side, `Report_gives_the_status_of_sent_IDs_and_flags_unknown_ones` sends two numbers, so every ID comes from one batch. I'll add a fact that sends 71 numbers and asks `GetReport` for three IDs: ids[0], ids[69] (the last of the first batch) and ids[70] (the whole second batch). It expects "delivered to " plus the matching number for each. That shows IDs from a later batch are as reportable as those from the first, and that the log's IDs line up with the right numbers across the boundary.

Demo's balance is the main edge case. Every send lowers it, and the theory now sends 150 + 70 + 71 English messages, plus 71 more for the report test. The rates the estelam test gives for demo are 120 rials English and 150 Persian. The stand-in service probably starts demo with a large balance, but that still has to be checked. If the balance ran short, the refusal text would make these cases fail rather than pass silently. The estelam test reads the balance fresh, so it is unaffected. The connection-failure test does not depend on balance either.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. `FreshLog()` still runs at the start of each case, so every theory row reads only its own rows. The helper relies on rows being in send order, which the rowid ordering in `Sents()` already promises.

@@ -65,6 +65,13 @@
             return rows;
         }
 
+        // The reply expected when the last batch sent is the last count rows logged: that count,
+        // then the batch's first and last ID.
+        private static string LastBatchReply(List<string[]> rows, int count)
+        {
+            return count + " messages accepted, IDs " + rows[rows.Count - count][1] + " to " + rows[rows.Count - 1][1];
+        }
+
         [Fact]
         public void Send_logs_each_number_with_its_ID_and_returns_the_reply()
         {
@@ -75,20 +82,24 @@
             Assert.Equal(Numbers(3), rows.Select(r => r[0]));
             // Right after sending, every row's SendingReport is expected to read noreply.
             Assert.All(rows, r => Assert.Equal("noreply", r[2]));
-            Assert.Equal("3 messages accepted, IDs " + rows[0][1] + " to " + rows[2][1], reply);
-        }
-
-        [Fact]
-        public void Send_goes_out_in_batches_of_70()
-        {
-            FreshLog();
-            string reply = actions.SendMessage("demo", "demo123", 3000, Numbers(150), "Hello", "1", 150);
+            Assert.Equal(LastBatchReply(rows, 3), reply);
+        }
+
+        [Theory]
+        [InlineData(150, 10)]
+        [InlineData(70, 70)]
+        [InlineData(71, 1)]
+        public void Send_goes_out_in_batches_of_70(int count, int lastBatch)
+        {
+            FreshLog();
+            string reply = actions.SendMessage("demo", "demo123", 3000, Numbers(count), "Hello", "1", count);
             List<string[]> rows = Sents();
-            // 150 numbers in batches of 70 go out as 70, 70 and 10, and the reply is expected to
-            // be that of the last batch.
-            Assert.StartsWith("10 messages accepted, IDs ", reply);
-            Assert.Equal(Numbers(150), rows.Select(r => r[0]));
-            Assert.Equal(150, rows.Select(r => r[1]).Distinct().Count());
+            // 150 numbers in batches of 70 go out as 70, 70 and 10; exactly 70 is one batch and
+            // 71 leaves a last batch of one. The reply is expected to be that of the last batch,
+            // naming the IDs of its rows.
+            Assert.Equal(LastBatchReply(rows, lastBatch), reply);
+            Assert.Equal(Numbers(count), rows.Select(r => r[0]));
+            Assert.Equal(count, rows.Select(r => r[1]).Distinct().Count());
         }
 
         [Fact]
@@ -187,5 +198,15 @@
             string[] ids = Sents().Select(r => r[1]).ToArray();
             Assert.Equal(new[] { "delivered to " + Numbers(2)[0], "delivered to " + Numbers(2)[1], "unknown ID 0" }, actions.GetReport(new[] { ids[0], ids[1], "0" }));
         }
+
+        [Fact]
+        public void Report_covers_IDs_from_every_batch()
+        {
+            FreshLog();
+            actions.SendMessage("demo", "demo123", 3000, Numbers(71), "Hello", "1", 71);
+            string[] ids = Sents().Select(r => r[1]).ToArray();
+            // ids[69] ends the first batch and ids[70] is the whole second one.
+            Assert.Equal(new[] { "delivered to " + Numbers(71)[0], "delivered to " + Numbers(71)[69], "delivered to " + Numbers(71)[70] }, actions.GetReport(new[] { ids[0], ids[69], ids[70] }));
+        }
     }
 }
